When ScopeAPI.dll is missing, or was built for the wrong bitness, the first call into it fails with the runtime's generic load error. That text does not say which folder the client should be installed in, or whether the program runs as 32 or 64 bits, so whoever sets up a till has to guess.

Opening and closing the client, configuring it, reading its status, detecting the PIN-pad port, and opening and closing the PIN-pad should fail with a Portuguese message that says what to check. Exception types, signatures and returned status values must stay as they are.

ScopeOpen, ScopeClose, ScopeConfigura, ScopeStatus, ScopePPGetCOMPort, ScopePPOpenSecure and ScopePPClose are plain DllImport declarations bound to BIBLIOTECA, which is "ScopeAPI.dll". The class summary says that this library is installed with the client beside the program, and that the name is resolved only on the first call. A broken installation therefore does not show at startup. It shows in the middle of whichever call happens to come first.

Two failures matter here. If the file, or a library that it depends on, cannot be found, the runtime throws DllNotFoundException. If the file exists but has the wrong bitness for the process, or is damaged, the runtime throws BadImageFormatException. Neither produces an int status, so code that only inspects the return value never gets to handle them, and the exception text is all that anyone has to work with.

The runtime's text is generic. It names the library but knows nothing of the rule in the class summary, that the client belongs beside the program. In the bitness case it does not say which bitness this process has, and that is the fact the installer needs in order to pick the right client. Both facts are cheap to obtain at the point of failure: AppDomain.CurrentDomain.BaseDirectory gives the folder and Environment.Is64BitProcess gives the bitness.

I want one place that translates these exceptions, so I add a private helper, Chamar, that takes a Func<int>, runs it and returns its result. It catches only the two load exceptions. Each of the seven functions becomes a public method with its present name and parameters, which calls a private import through Chamar. The private imports carry a Nativo suffix and set EntryPoint to the present name, so they still bind to the same exported function.

The exception types have to survive. A caller may already catch DllNotFoundException, and wrapping the failure in a new type would slip past that handler. So Chamar throws the same type that it caught, with the new message and the runtime's exception as InnerException. For BadImageFormatException I also pass on ex.FileName, so a handler that reads FileName gets the same value as before.

Take a program in C:\Loja\ with no ScopeAPI.dll that calls ScopeOpen. Under the present declaration the caller gets a DllNotFoundException whose text is the runtime's own, with wording that depends on the framework version. Under the new code it gets a DllNotFoundException that reads "Nao foi possivel carregar ScopeAPI.dll ou uma biblioteca de que ela depende. Verifique se o cliente TEF esta instalado na pasta do programa (C:\Loja\)." The mention of a dependency matters, because the same exception is raised when ScopeAPI.dll is present but something it needs is absent.

Now take a 64-bit process that finds a 32-bit ScopeAPI.dll and calls ScopePPGetCOMPort. Today that is a BadImageFormatException about an incorrect format. With the change it is still a BadImageFormatException, but the message says that the program runs in 64 bits and asks for a 64-bit client with intact files. I keep the remark about intact files because a truncated DLL can raise the same exception, and bitness alone would then be a false lead.

Which functions go through Chamar is a deliberate choice. Any import could in principle be the first to load the library, but these seven are the likely ones. The program opens the client with ScopeOpen, configures it with ScopeConfigura(1, 1), detects the port with ScopePPGetCOMPort and closes with ScopeClose and ScopePPClose. The closing calls matter because cleanup probably runs after a failed opening too, and a generic error from ScopeClose could then hide the clear one. ScopeAbreSessaoTEF, ScopeSetAplColeta and ScopePPDisplay presumably follow a successful opening, when the library is already loaded, so they stay direct imports. I state this split in the class summary so that nobody assumes that every function is covered.

I considered a check in a static constructor, which would cover everything at once. A failure there surfaces as TypeInitializationException, which changes the type that callers see and buries the message one level down. NativeLibrary.SetDllImportResolver is the other candidate, but it exists only on modern .NET and accepts a single resolver per assembly. I would have to check the target framework before relying on it, while a try/catch works everywhere as long as the target has Environment.Is64BitProcess.

Marshalling must not shift. The StringBuilder arguments are passed through by reference to the same objects, so ScopePPGetCOMPort still writes the port name into the caller's porta. CharSet.Ansi stays on the four imports that have it today, and ScopeClose, ScopeConfigura and ScopeStatus remain without a CharSet. None of the seven functions has a ref parameter, which is what allows a lambda to capture the arguments. ScopeGetParam, just below ScopeStatus, takes a ref struct and could not be wrapped this way.

A nonzero status is not a load failure, and Chamar returns it untouched. An EntryPointNotFoundException also passes through unchanged, because the runtime's text for it already names the missing function and the advice about folder or bitness would be wrong. The extra cost is a delegate per call, which is negligible beside a native TEF call, even if ScopeStatus is polled in a loop.

The missing-library case is easy to test on a machine without the client. Each of the seven functions should throw exactly DllNotFoundException, with a message that contains the base directory and a non-null InnerException. The bitness case needs a small DLL of the opposite bitness named ScopeAPI.dll beside the test program, and should pin the type, the reported bits and FileName. With a stub library of the right bitness, a check that ScopeStatus returns the stub's value and that porta is filled would guard the pass-through.

@@ -4,6 +4,7 @@
  * returns the library's int status. Text that the library fills in travels through StringBuilder
  * buffers or ref structures, while read-only text goes as string.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Declaracoes das funcoes e estruturas da biblioteca cliente do TEF Scope (ScopeAPI.dll), instalada com o cliente
     /// do Scope ao lado do programa. O nome so e resolvido na primeira chamada.
+    /// Abertura, fechamento, configuracao, status e conexao do PIN-pad passam por <see cref="Chamar"/>, que explica a
+    /// falha de carga da biblioteca; as demais funcoes sao importacoes diretas.
     /// </summary>
     public static class ScopeAPI
     {
@@ -20,6 +23,32 @@
         /// together.
         /// </summary>
         private const string BIBLIOTECA = "ScopeAPI.dll";
+
+        /// <summary>
+        /// Runs one native call and, when the library cannot be loaded, throws the same exception
+        /// type again with a message that says what to check. The runtime's own exception is kept
+        /// as InnerException, and the returned status is passed on untouched.
+        /// </summary>
+        private static int Chamar(Func<int> funcao)
+        {
+            try
+            {
+                return funcao();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    "Nao foi possivel carregar " + BIBLIOTECA + " ou uma biblioteca de que ela depende. " +
+                    "Verifique se o cliente TEF esta instalado na pasta do programa (" + AppDomain.CurrentDomain.BaseDirectory + ").", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                string bits = Environment.Is64BitProcess ? "64" : "32";
+                throw new BadImageFormatException(
+                    BIBLIOTECA + " ou uma biblioteca de que ela depende nao e valida para este programa, que roda em " + bits + " bits. " +
+                    "Verifique se o cliente TEF instalado e de " + bits + " bits e se os arquivos estao integros.", ex.FileName, ex);
+            }
+        }
 
         #region Estruturas
 
@@ -87,16 +116,37 @@
 
         #region Sessao
 
-        [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopeOpen(StringBuilder tipoIntegracao, StringBuilder empresa, StringBuilder filial, StringBuilder pdv);
-        [DllImport(BIBLIOTECA)] public static extern int ScopeClose();
+        public static int ScopeOpen(StringBuilder tipoIntegracao, StringBuilder empresa, StringBuilder filial, StringBuilder pdv)
+        {
+            return Chamar(() => ScopeOpenNativo(tipoIntegracao, empresa, filial, pdv));
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopeOpen", CharSet = CharSet.Ansi)] private static extern int ScopeOpenNativo(StringBuilder tipoIntegracao, StringBuilder empresa, StringBuilder filial, StringBuilder pdv);
+
+        public static int ScopeClose()
+        {
+            return Chamar(() => ScopeCloseNativo());
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopeClose")] private static extern int ScopeCloseNativo();
+
         [DllImport(BIBLIOTECA)] public static extern int ScopeAbreSessaoTEF();
         /// <summary>
         /// The library writes its undone-transaction flag back through the ref byte.
         /// </summary>
         [DllImport(BIBLIOTECA)] public static extern int ScopeFechaSessaoTEF(int confirma, ref byte transacaoDesfeita);
         [DllImport(BIBLIOTECA)] public static extern int ScopeSetAplColeta();
-        [DllImport(BIBLIOTECA)] public static extern int ScopeConfigura(int parametro, int valor);
-        [DllImport(BIBLIOTECA)] public static extern int ScopeStatus();
+
+        public static int ScopeConfigura(int parametro, int valor)
+        {
+            return Chamar(() => ScopeConfiguraNativo(parametro, valor));
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopeConfigura")] private static extern int ScopeConfiguraNativo(int parametro, int valor);
+
+        public static int ScopeStatus()
+        {
+            return Chamar(() => ScopeStatusNativo());
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopeStatus")] private static extern int ScopeStatusNativo();
+
         [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopeGetParam(int tipoParametro, ref stPARAM_COLETA coleta);
         /// <summary>
         /// The flow action travels as its underlying int (0 next, 1 return, 2 cancel), and
@@ -142,9 +192,24 @@
         /// <summary>
         /// The library writes the port name into porta.
         /// </summary>
-        [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopePPGetCOMPort(StringBuilder porta);
-        [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopePPOpenSecure(int tipoConexao, string porta);
-        [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopePPClose(string mensagem);
+        public static int ScopePPGetCOMPort(StringBuilder porta)
+        {
+            return Chamar(() => ScopePPGetCOMPortNativo(porta));
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopePPGetCOMPort", CharSet = CharSet.Ansi)] private static extern int ScopePPGetCOMPortNativo(StringBuilder porta);
+
+        public static int ScopePPOpenSecure(int tipoConexao, string porta)
+        {
+            return Chamar(() => ScopePPOpenSecureNativo(tipoConexao, porta));
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopePPOpenSecure", CharSet = CharSet.Ansi)] private static extern int ScopePPOpenSecureNativo(int tipoConexao, string porta);
+
+        public static int ScopePPClose(string mensagem)
+        {
+            return Chamar(() => ScopePPCloseNativo(mensagem));
+        }
+        [DllImport(BIBLIOTECA, EntryPoint = "ScopePPClose", CharSet = CharSet.Ansi)] private static extern int ScopePPCloseNativo(string mensagem);
+
         [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopePPDisplay(string mensagem);
         [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopePPDisplayEx(string mensagem);
         [DllImport(BIBLIOTECA, CharSet = CharSet.Ansi)] public static extern int ScopePPMMFileLoad(LPABECS_PPFILE_INFO arquivo);
